The intro can only be skipped with Space, and a single tap is enough. Players on a controller, or anyone who wants a different key, cannot skip at all. A stray press during the video throws away the whole timeline, and there is no way back. I want the skip input to be configurable in the inspector: the main key, an optional second key such as a gamepad button, and an optional time the key must be held before the skip happens. The defaults must behave exactly as today: Space, no second key, and a tap skips.

Today the skip is a single condition in Update: when podePular is true and Input.GetKey(KeyCode.Space) reports the key down, the block stops the coroutine held in rotina, clears podePular, hides pivoVideo, shows PanelBlack, starts iniciarCena2 and hides the video. The key is written directly in the condition. The skip fires on the first frame the key is down after podePular becomes true. Nothing lets a scene author pick another key, and nothing guards against a brief accidental press.

Those are the two gaps I want to close together, because both concern one thing: what counts as a skip request. I will expose the main key as a public KeyCode with Space as its initializer, add a second KeyCode that defaults to KeyCode.None, and add a float hold time that defaults to zero. With those defaults the behaviour has to match the present lines frame for frame.

For the hold time I need a running total. I add a private float, segurando. Each frame that podePular is true and a skip key is down, it grows by Time.deltaTime. Once it reaches tempoSegurar, the skip runs. Any frame where either condition fails resets it to zero. I use scaled deltaTime on purpose, because the timeline itself waits with WaitForSeconds, which also follows the time scale. The two clocks then agree.

The zero default needs a careful check. On the first frame the key is down after podePular is set, segurando becomes deltaTime. That is at least zero, so segurando >= tempoSegurar holds and the skip runs on that same frame, exactly as the current GetKey check does. A negative value typed into the inspector behaves the same as zero, because the comparison still passes. I don't need a clamp.

Consider two examples. With tempoSegurar left at 0 and Space tapped ten seconds into the intro, both the present and the new code stop rotina and start iniciarCena2 on that frame. With tempoSegurar set to 1.5 at about 60 frames per second, a 0.2 second tap adds roughly 0.2 to segurando and is then reset by the else branch, so the intro keeps playing. Holding for about 90 frames brings the total past 1.5 and the skip runs. Today that second case would have skipped on the tap.

The second key needs one detail. I don't want to rely on what Input.GetKey does with KeyCode.None. The helper that reads the keys therefore checks teclaPularAlternativa != KeyCode.None before asking about it. With the default None, only teclaPular matters, which keeps today's single-key behaviour. A gamepad button such as a joystick button code works without any other change, because GetKey accepts those codes too.

I move the body of the skip into its own method, pular, and move the key test into teclaPularPressionada. The reason is readability. The branch in Update then reads as "accumulate, and skip once the threshold is met". The skip sequence keeps its current order: StopCoroutine(rotina) first, then podePular = false, then the panels, the coroutine start and the video. Inside pular I also zero segurando so that no stale total is left behind. The else branch would reset it on the next frame anyway, because podePular is then false.

Another option the code suggests is to swap GetKey for GetKeyDown and drop the podePular reset trick. That would not help the hold feature, since a hold has to be observed across frames. The existing comment already explains why GetKey plus clearing podePular keeps the block to a single run. I keep that idea and rewrite the comment to cover the accumulation and the reset on release.

There are edge cases. A key held from the very start of the scene does not build up any time before podePular turns true. The else branch keeps segurando at zero while skipping is not allowed. So with a hold time of 1.5 the skip happens 1.5 seconds after the prompt appears, not at the moment it appears. With the zero default, a held key skips on the first allowed frame, the same as now. Pressing the main key and the alternative key together counts as one held input, not two, so the total does not double. After the skip, podePular stays false, so further presses do nothing, as before.

The header comment at the top says that a Space press stops the run. That becomes incomplete, so I reword it to describe the configurable keys and the hold time, noting the defaults. The comments on iniciarCena2 and tmp describe their timelines, which I don't touch, so they stay as they are. In Start I reset segurando next to the other per-run state for clarity, although the field already starts at zero.

Callers are not affected. The test helper builds the component with a generic factory and reads carregarInicio from it. The component is probably added through AddComponent, so the field initializers run and the new fields take their defaults of Space, None and zero. No existing name changes and no public member disappears. iniciar, rotina and the timeline stay as they are.

For tests, the things worth pinning down are these. The defaults are Space, None and zero. With a zero hold time a single frame of input triggers the skip. Releasing before the hold time resets the total. KeyCode.None as the alternative is ignored. Driving Input from an edit-mode test is probably awkward, so the most practical check is likely on the defaults and on the reset logic through the public fields. A play-mode test could then confirm that carregarInicio still ends up enabled about nine seconds after a skip.

@@ -4,6 +4,10 @@
  * keeps the running tmp in rotina so that a Space press can stop that exact run and switch to the
  * short iniciarCena2 ending. Both paths show load before enabling carregarInicio. The full path
  * reaches it through the iniciar flag checked in Update.
+ *
+ * A skip happens once teclaPular (Space by default) or the optional teclaPularAlternativa has
+ * been held for tempoSegurar seconds while skipping is allowed. With the default of zero a
+ * single tap is enough. Letting go before the time is up resets the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +56,23 @@
     public GameObject load;
     public GameObject pivoskp;
     /// <summary>
+    /// Key that skips the intro once the prompt is up. Space by default.
+    /// </summary>
+    public KeyCode teclaPular = KeyCode.Space;
+    /// <summary>
+    /// Optional second skip key, for example a controller button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode teclaPularAlternativa = KeyCode.None;
+    /// <summary>
+    /// Seconds a skip key has to stay held before the skip happens. Zero skips on the first
+    /// frame the key is down, so a tap is enough.
+    /// </summary>
+    public float tempoSegurar = 0f;
+    /// <summary>
+    /// Seconds a skip key has been held without a break while skipping is allowed.
+    /// </summary>
+    float segurando;
+    /// <summary>
     /// Holds the same enumerator that was passed to StartCoroutine. StopCoroutine needs this
     /// instance to halt that run.
     /// </summary>
@@ -60,6 +81,7 @@
      void Start()
     {
         iniciar = false;
+        segurando = 0f;
         Cursor.visible = false;
         pularTxt.SetActive(false);
         load.SetActive(false);
@@ -79,18 +101,49 @@
          
     }
 
-    // GetKey stays true while Space is held. Clearing podePular at once keeps this block to a
-    // single run.
-    if(podePular && Input.GetKey(KeyCode.Space))
+    // GetKey stays true while a skip key is held, so segurando grows each frame until it
+    // reaches tempoSegurar. Letting go resets it. Clearing podePular once the skip runs keeps
+    // the skip to a single run.
+    if(podePular && teclaPularPressionada())
+    {
+        segurando += Time.deltaTime;
+        if(segurando >= tempoSegurar)
+        {
+            pular();
+        }
+    }
+    else
+    {
+        segurando = 0f;
+    }
+        
+    }
+
+    /// <summary>
+    /// Stops the main timeline and starts the short ending. Called once a skip key has been
+    /// held for tempoSegurar seconds.
+    /// </summary>
+    void pular()
     {
         StopCoroutine(rotina);
         podePular = false;
+        segurando = 0f;
         pivoVideo.SetActive(false);
         PanelBlack.SetActive(true);
         StartCoroutine(iniciarCena2());
         video.SetActive(false);
     }
-        
+
+    /// <summary>
+    /// True while teclaPular or, when it is not KeyCode.None, teclaPularAlternativa is down.
+    /// </summary>
+    bool teclaPularPressionada()
+    {
+        if(Input.GetKey(teclaPular))
+        {
+            return true;
+        }
+        return teclaPularAlternativa != KeyCode.None && Input.GetKey(teclaPularAlternativa);
     }
 
     /// <summary>
